The right-click menu on the drawing panel is inconsistent about when its grouping and ordering commands are available. With nothing selected, or with one plain item, the group entry still opens, although both commands inside are greyed out. The order entry does the same when the selected item is the only one on the panel. A single selected item that is neither a plain item nor a group is offered both grouping and ungrouping. Each command should be available only when it can apply, and an entry whose commands are all unavailable should be greyed out itself.

The menu is built while the selection is known, so the enabled states set at that point are what the user gets until the next right-click. The group commands are decided by a nested set of branches: one selected item goes through a switch on ItemType, no selection disables both commands, and several items enable grouping and make ungrouping depend on whether a group is among them. The order commands have their own branches, and only the one for an empty selection touches the parent entry miOrder.

The first fault is in the switch. It has a case for GroupTypes.item and a case for GroupTypes.Group, and no default. A new WinForms MenuItem starts out enabled, so any other ItemType falls through and leaves both miCreateGroup and miDeleteGroup available. That contradicts the rest of the same block: a lone item can never be grouped in either handled case, and the branch for several items offers ungrouping only when Exists finds a GroupTypes.Group.

The second fault is in the parent entries. miGroup is added to the menu with no decision on its own state, so it opens even when both children are disabled. miOrder is disabled explicitly for an empty selection, but not in the other situations where its children all end up disabled. The comment above the order branches gives the rule: index 0 is the back, ItemCount - 1 is the front, and an item at one end loses the two commands for that direction. An item alone on the panel is at both ends at once.

Some values make this concrete. With an empty selection, the present lines disable miCreateGroup and miDeleteGroup, yet miGroup stays enabled and opens onto two grey lines. With the new lines, Count > 1 is false and Exists on an empty list is false, so both commands are off as before, and the parent is now off too. With one selected item on a panel where ItemCount is 1, the index is 0 and ItemCount - 1 is also 0. All four order commands are disabled today while miOrder remains open to the pointer; afterwards miOrder is greyed as well.

For the switch I could add a default case that disables both commands, and that would be the smallest repair. But the three branches really express two independent rules: grouping needs more than one selected item, and ungrouping needs at least one group in the selection. Written as two assignments, they give the same answers for everything the branches handle. One plain item gives false and false, one group gives false and true, and several items give true plus whatever Exists returns. The only result that moves is the lone item of another type, which goes from true and true to false and false. With no branches left, no case can be forgotten again.

For the parents I could set miGroup.Enabled in the empty-selection branch, copying what miOrder does. That would miss the lone plain item, and for the order entry it would need yet another condition for the single-item panel. Deriving the parent from its children is sturdier: whatever rule disables the commands, the entry follows. A small helper, SetSubMenuEnabled, asks whether any direct child is enabled and stores the answer. System.Linq is already imported, and Cast turns the WinForms item collection into something Any can walk.

The helper reads the children, so timing matters. It has to run after the commands have been placed in the submenu and after their own states are settled; called too early, it would see an empty collection and grey the entry out for good. I therefore call it right before each parent goes into the context menu, once its commands are in. The explicit miOrder.Enabled = false in the empty-selection branch then has no purpose, since the parent's state comes from the four commands, so that branch only needs to deal with those.

Greying a parent cannot take away anything usable. It happens only when no child is enabled, so a reachable command, or a shortcut on one such as Ctrl+G for grouping, is never behind a disabled entry. In the other direction, a submenu with a single usable command stays open: one selected group keeps miGroup enabled because miDeleteGroup is.

I am leaving the ordering rules alone. Which direction is blocked at which end is a separate matter, and the ribbon probably applies its own version of it through ExcuteOrder, so changing it here could set the two apart. Only the comment on the ends gains a sentence about the lone item, because that is a case that now reaches the parent entry.

A test should build the menu for a few selections and check both levels: nothing selected, one plain item, one group, one item of another type, two plain items, and a group together with a plain item. For ordering, it should cover the only item on a panel, where miOrder must be disabled, and the back item of a two-item panel, where miOrder must stay enabled because the forward commands still apply.

@@ -206,39 +206,17 @@
 					miDeleteGroup.Click += new EventHandler(delegate (object sender, EventArgs e) { LastDrawPanel.UnGroup(); });
 
 
-					// With exactly one selection, a plain item disables both grouping commands and
-					// a group allows only ungrouping. Other item types match neither case and
-					// leave both items at the WinForms default, enabled.
-					if (LastDrawPanel.SelectedItem.Count == 1)
-					{
-						ShapeEx temp = LastDrawPanel.SelectedItem[0];
-						switch (temp.ItemType)
-						{
-							case GroupTypes.item: miCreateGroup.Enabled = false; miDeleteGroup.Enabled = false; break;
-							case GroupTypes.Group: miCreateGroup.Enabled = false; miDeleteGroup.Enabled = true; break;
-						}
-					}
-					else
-					{
-						if (LastDrawPanel.SelectedItem.Count == 0)
-						{
-							miCreateGroup.Enabled = false;
-							miDeleteGroup.Enabled = false;
-						}
-						else
-						{
-							// Two or more selected items can always be grouped. Ungrouping is
-							// offered only when at least one of them is already a group.
-							miCreateGroup.Enabled = true;
-							if (LastDrawPanel.SelectedItem.Exists(Check => Check.ItemType == GroupTypes.Group)) miDeleteGroup.Enabled = true;
-							else miDeleteGroup.Enabled = false;
-						}
-					}
+					// Grouping needs at least two selected items. Ungrouping needs at least one
+					// group in the selection, so a single item of any other type allows neither.
+					miCreateGroup.Enabled = LastDrawPanel.SelectedItem.Count > 1;
+					miDeleteGroup.Enabled = LastDrawPanel.SelectedItem.Exists(Check => Check.ItemType == GroupTypes.Group);
 
 
 					this.ContextMenu.MenuItems.Add("-");
 					miGroup.MenuItems.Add(miCreateGroup);
 					miGroup.MenuItems.Add(miDeleteGroup);
+					// Both commands are in place with their final state, so the entry can follow them.
+					SetSubMenuEnabled(miGroup);
 					this.ContextMenu.MenuItems.Add(miGroup);
 
 
@@ -265,7 +243,8 @@
 
 					// Index 0 is the back of the drawing order and ItemCount - 1 is the front. An
 					// item already at one end cannot move further that way, so those two commands
-					// are disabled.
+					// are disabled. An item alone on the panel is at both ends, which disables all
+					// four and with them the order submenu.
 					if (LastDrawPanel.SelectedItem.Count == 1)
 					{
 						int currentindex = LastDrawPanel.FinditemIndex(LastDrawPanel.SelectedItem[0]);
@@ -283,9 +262,7 @@
 					}
 					else if (LastDrawPanel.SelectedItem.Count == 0)
 					{
-						// With nothing selected the whole order submenu is disabled as well as its
-						// four items.
-						miOrder.Enabled = false;
+						// With nothing selected none of the four commands can run.
 						miOrderForward.Enabled = false;
 						miOrderF3.Enabled = false;
 						miOrderB3.Enabled = false;
@@ -324,6 +301,7 @@
 					miOrder.MenuItems.Add(miOrderF3);
 					miOrder.MenuItems.Add(miOrderB3);
 					miOrder.MenuItems.Add(miOrderBackward);
+					SetSubMenuEnabled(miOrder);
 					this.ContextMenu.MenuItems.Add(miOrder);
 
 
@@ -425,6 +403,15 @@
 		}
 
 		/// <summary>
+		/// Enables a submenu entry only when at least one of its commands is enabled. Call it after
+		/// the commands have been added and their own enabled state is final.
+		/// </summary>
+		static void SetSubMenuEnabled(System.Windows.Forms.MenuItem SubMenu)
+		{
+			SubMenu.Enabled = SubMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Any(Check => Check.Enabled);
+		}
+
+		/// <summary>
 		/// Refreshes the enabled state of each ribbon command from the panel's current selection
 		/// and item count.
 		/// </summary>
